Completed pairs are kept in the same list as keys still waiting for their partner, and together they share one cap of 100 nodes with oldest-first eviction. A burst of finished pairs can therefore push out a key whose first event arrived earlier but whose second has not. When that second event finally comes, it is treated as the first and returns null, and the pair is never handled. Waiting keys should only be displaced by other waiting keys. Results, exceptions and lookups must stay the same whenever nothing is evicted.

Today every key gets one `SyncNode` in a single `syncNodes` list. A node is appended when the first event for its key arrives. After both events arrive it stays in the list, and `ClearOldSyncNodes` trims the list from the front whenever its count goes over `maxSyncNodes`. The documentation says so directly: nodes are removed only by `Clear` or by the cap, oldest first. The cap does not distinguish a node that is finished from one that still waits for its partner.

That is where the weakness lies. Suppose an arrow arrival for key 7 is stored and the matching fire notification is delayed. If a hundred other keys each get a node in the meantime, the list reaches 101 entries. `overIndex` becomes 1 and index 0, the node for key 7, is dropped. This can happen even when every one of those hundred pairs is already complete and no longer needs anything. When the notification for key 7 arrives, `SetEvent2Done` finds no node, creates a fresh one, and returns null. The caller reads null as "partner not here yet" and waits for an arrow arrival that already happened, so the pair is never handled. `FindEvent1Info(7)` also returns null from then on.

The arrow-arrival syncs built on this class all key by a skill instance id. Several of them probably run side by side during a battle, so completed pairs pile up quickly. Completed nodes are still useful, because they make a repeated event raise `EventAlreadyDoneExeption`, and the fire-notification sync looks up the arrival info with `FindEvent1Info`, probably after the pair is complete. I do not want to drop completed nodes eagerly. I only want them to stop competing with waiting nodes for the same slots.

I see three options. The first is to remove a node as soon as both events arrive. That is the simplest, but it changes results that callers see today: a repeated event would create a new node instead of throwing, and `FindEvent1Info` after completion would return null. The second is to keep one list and make the trim prefer completed nodes over waiting ones. That works, but the trim would scan for the oldest completed node on every insertion, and the one cap would still tie the two populations together. The third is to keep two lists, one for nodes still waiting and one for completed nodes, each with its own cap and its own oldest-first trim. I am taking the third. It states the rule plainly: a waiting node can only be pushed out by other waiting nodes, and a completed node only by newer completions. The trim logic also stays the same simple `RemoveRange` from the front.

Concretely, `syncNodes` becomes `pendingSyncNodes` and `doneSyncNodes`, and `maxSyncNodes` becomes `maxDoneSyncNodes` next to a new `maxPendingSyncNodes`. Both caps are 100, so the completed list keeps as many finished pairs for repeat detection as the old list kept nodes overall. These are private, so no caller depends on the names. `Clear` empties both lists.

All four public methods other than `Clear` used `LastOrDefault` on the one list. They now go through a private `FindSyncNode` that searches the pending list and then the done list. A key never has nodes in both lists at once, because a node is only created when the lookup finds nothing, and a completed node is moved, not copied. The search order therefore does not matter. "Newest node for the key" meant the same thing before, since a second node for a key could only appear after the first was evicted.

When a node moves is the subtle part, because of the null case the `SyncNode` comment describes. A slot counts as done only when its info is non-null. If `SetEvent1Done` is called with null on a node that already holds event2 info, today it stores null, sees `isDoneEvent2` true, and returns the event2 info. The node still counts as having no event1. I keep that result, but I only move a node to the done list when both `isDoneEvent1` and `isDoneEvent2` are true after the store. A node like the one above stays pending, and a later non-null `SetEvent1Done` finds it there and returns the event2 info again, just as it does today.

Once both infos are non-null they never change. Each setter writes only a slot that was null, and a slot that is set makes the setter throw `EventAlreadyDoneExeption` before writing. A node in the done list therefore never receives another event, never moves back, and the node reaching the move step is always in the pending list. The move helper `CompleteSyncNode` removes it from `pendingSyncNodes`, appends it to `doneSyncNodes`, and trims the done list. `List.Remove` matches by reference here because `SyncNode` does not override equality.

`ClearOldSyncNodes` becomes parameterised on the list and its cap. New nodes go to the pending list and trim it against `maxPendingSyncNodes`. Completions trim the done list against `maxDoneSyncNodes`. The arithmetic is unchanged: with a count of cap plus one, `overIndex` is 1 and index 0 goes, and a count at or below the cap removes nothing. The done list is ordered by completion time rather than by first arrival. That is the right order for deciding which finished pair has been idle longest.

The exception paths stay as they are. A set slot still throws `EventAlreadyDoneExeption` before anything is written. A node with neither info still gets the new info stored and then throws `EmptySyncNodeException`. It remains pending because it is not complete, and that matches what the comment there describes. A brand-new node still returns null, and the comment saying so remains true.

Back to the example. Under the present lines, key 7's arrival node is evicted after a hundred other nodes are created, and the late `SetEvent2Done(7, firedSkill)` returns null. Under the new lines, those hundred completed pairs sit in `doneSyncNodes`. Key 7 stays alone in `pendingSyncNodes`, so the late call finds it, stores the fired skill, returns the arrival info, and moves the node to the done list. If the done list then holds 101 nodes, its oldest completed pair is dropped.

A second example shows what stays the same. If fewer than 100 nodes ever exist, both lists stay under their caps and nothing is evicted. Every call then returns the same value or throws the same exception as before: the first event returns null, the second returns the partner's info, a repeat throws, and `FindEvent1Info` and `FindEvent2Info` return the stored infos whether the pair is complete or not. The callers' `return SetEvent1Done(...)` and `return SetEvent2Done(...)` lines compile and behave unchanged.

There are two observable differences, both under eviction and both intended. Up to 200 nodes can now be held instead of 100. A completed key stays detectable as a repeat until a hundred newer pairs complete, rather than until a hundred newer nodes of any kind are created. The header comment currently promises "only the newest 100 nodes" and the field documentation describes the single cap, so both need rewording. The comments on the lookup in `SetEvent1Done` and in the trim are also adjusted to describe the two lists.

A test should pin down four things. First, a waiting key survives a hundred completed pairs and still pairs correctly afterwards. Second, a hundred and one waiting keys evict the oldest waiting one, so its partner then returns null. Third, a repeated event on a recently completed key still throws `EventAlreadyDoneExeption`. Fourth, the null-info case leaves the node pending and returns the partner's info on the later non-null call.

@@ -2,7 +2,8 @@
  * Matches two events that can arrive in either order under the same long key. Each key gets a node
  * that holds both infos. The first call stores its info and returns null, and the second fills the
  * other slot and returns the partner's info, so the caller can handle both together. Repeating an
- * event for a key raises EventAlreadyDoneExeption, and only the newest 100 nodes are kept.
+ * event for a key raises EventAlreadyDoneExeption. Nodes still waiting for their partner and
+ * completed nodes are capped separately at 100 each, so completed pairs never evict a waiting one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,23 +34,28 @@
     }
     
     /// <summary>
-    /// Nodes stay after both events arrive and are removed only by Clear or by this cap, oldest
-    /// first.
+    /// Nodes still waiting for their partner event are kept apart from completed nodes, so a burst
+    /// of completed pairs can never push out a node whose partner has not arrived yet. Completed
+    /// nodes stay for repeat detection and lookups until Clear or their cap removes them; each list
+    /// drops its oldest nodes first once it grows past its cap.
     /// </summary>
-    private const int maxSyncNodes = 100;
-    private List<SyncNode> syncNodes = new List<SyncNode>();
+    private const int maxDoneSyncNodes = 100;
+    private const int maxPendingSyncNodes = 100;
+    private List<SyncNode> pendingSyncNodes = new List<SyncNode>();
+    private List<SyncNode> doneSyncNodes = new List<SyncNode>();
     
     public void Clear()
     {
-        syncNodes.Clear();
+        pendingSyncNodes.Clear();
+        doneSyncNodes.Clear();
     }
     
     public EventInfo2 SetEvent1Done(long key, EventInfo1 eventInfo1)
     {
         // 일치하는 sync node가 있으면 새 sync node를 만들지 않기 위해
-        SyncNode node = syncNodes.LastOrDefault(x => x.key == key);
-        // The lookup takes the newest node for the key. A node whose event1 is already set rejects
-        // the call; otherwise the info is stored before event2 is checked.
+        SyncNode node = FindSyncNode(key);
+        // The lookup searches waiting and completed nodes alike. A node whose event1 is already set
+        // rejects the call; otherwise the info is stored before event2 is checked.
         if (node != null) {
             if (node.isDoneEvent1) {
                 throw new EventAlreadyDoneExeption();
@@ -63,6 +69,11 @@
                 throw new EmptySyncNodeException();
             }
             
+            if (node.isDoneEvent1) {
+                // Both infos are set now, so the node no longer waits for a partner.
+                CompleteSyncNode(node);
+            }
+            
             return node.eventInfo2;
         }
 
@@ -70,8 +81,8 @@
         node = new SyncNode();
         node.key = key;
         node.eventInfo1 = eventInfo1;
-        syncNodes.Add(node);
-        ClearOldSyncNodes();
+        pendingSyncNodes.Add(node);
+        ClearOldSyncNodes(pendingSyncNodes, maxPendingSyncNodes);
         
         // Null tells the caller that the partner event has not arrived yet.
         return null;
@@ -83,7 +94,7 @@
     public EventInfo1 SetEvent2Done(long key, EventInfo2 eventInfo2)
     {
         // 일치하는 sync node가 있으면 새 sync node를 만들지 않기 위해
-        SyncNode node = syncNodes.LastOrDefault(x => x.key == key);
+        SyncNode node = FindSyncNode(key);
         if (node != null) {
             if (node.isDoneEvent2) {
                 throw new EventAlreadyDoneExeption();
@@ -95,6 +106,10 @@
                 throw new EmptySyncNodeException();
             }
             
+            if (node.isDoneEvent2) {
+                CompleteSyncNode(node);
+            }
+            
             return node.eventInfo1;
         }
 
@@ -102,35 +117,56 @@
         node = new SyncNode();
         node.key = key;
         node.eventInfo2 = eventInfo2;
-        syncNodes.Add(node);
-        ClearOldSyncNodes();
+        pendingSyncNodes.Add(node);
+        ClearOldSyncNodes(pendingSyncNodes, maxPendingSyncNodes);
         
         return null;
     }
     
     public EventInfo1 FindEvent1Info(long key)
     {
-        SyncNode node = syncNodes.LastOrDefault(x => x.key == key);
+        SyncNode node = FindSyncNode(key);
         // Returns null both when no node exists and when only the other event has arrived.
         return (node != null) ? node.eventInfo1 : null;
     }
     
     public EventInfo2 FindEvent2Info(long key)
     {
-        SyncNode node = syncNodes.LastOrDefault(x => x.key == key);
+        SyncNode node = FindSyncNode(key);
         return (node != null) ? node.eventInfo2 : null;
     }
     
-    private void ClearOldSyncNodes()
+    private SyncNode FindSyncNode(long key)
     {
-        // With 101 nodes, overIndex is 1 and the oldest node at index 0 is dropped; a count of 100
-        // or fewer removes nothing.
-        int overIndex = syncNodes.Count - maxSyncNodes;
+        // A key has at most one node across both lists: a node is only created when none is found,
+        // and it moves from the waiting list to the completed list rather than being copied.
+        SyncNode node = pendingSyncNodes.LastOrDefault(x => x.key == key);
+        if (node != null) {
+            return node;
+        }
+        
+        return doneSyncNodes.LastOrDefault(x => x.key == key);
+    }
+    
+    private void CompleteSyncNode(SyncNode node)
+    {
+        // Called only once both infos are set. Infos are never cleared, so a completed node never
+        // takes another event and never moves back to the waiting list.
+        pendingSyncNodes.Remove(node);
+        doneSyncNodes.Add(node);
+        ClearOldSyncNodes(doneSyncNodes, maxDoneSyncNodes);
+    }
+    
+    private void ClearOldSyncNodes(List<SyncNode> nodes, int maxNodes)
+    {
+        // With maxNodes + 1 nodes, overIndex is 1 and the oldest node at index 0 is dropped; a
+        // count of maxNodes or fewer removes nothing.
+        int overIndex = nodes.Count - maxNodes;
         if (overIndex <= 0) {
             return;
         }
         
-        syncNodes.RemoveRange(0, overIndex);
+        nodes.RemoveRange(0, overIndex);
     }
 
 }
